An outgoing transfer push carries a net total for the document and one for each line, but the sender has no way to compare them before the snapshot leaves. A line whose net total was never reported also passes for a genuine zero, both when built and when read back from a payload lacking the field. We want an unreported total to stay unknown, and so be left out of the payload, and the sender to be able to obtain the gap between document and lines, with no gap given while any line total is unknown. The push payload must gain no new field.

The line contract contradicts itself about TotalNetLigne. Its comment says the value may be null when the client building the DTO has not reported it, and the JsonIgnore condition exists to omit the field in that case. Yet the parameter defaults to 0m, so a client that simply leaves it out does not produce null at all: it produces a zero, which is written to the payload like any real amount.

The same default does damage on reading. System.Text.Json fills a missing constructor argument with the parameter's default value, so a line written with an explicit null loses the field on the way out and comes back as 0m. Null therefore does not survive a round trip through this contract. With a null default, an absent field is read as null, which is what the omission is meant to convey.

This matters because the document has its own TotalNet next to the lines, and the useful check is whether the two agree. The channel is push only, with nothing coming back through it, so the moment before sending is the sender's natural chance to notice a discrepancy. Any comparison built on today's default would be unreliable, since a forgotten total and a free line look identical. That is why I treat the default and the comparison as one piece of work.

Take a document with TotalNet 1500 and two lines, one at 1000 and one whose total is left out. Today the second line holds 0, so adding the lines up gives 1000 and suggests a gap of 500 that may not exist. With the null default, RapprocherTotalNet returns a SommeLignes of 1000, an NbLignesSansTotal of 1 and a null Ecart: the sum is partial and says so. If the second line does report 450, the result is a sum of 1450, no missing line and an Ecart of 50.

I return the raw signed gap, document minus lines, and do not decide whether the document is valid. The push also has a TotalRemise, and nothing here establishes whether the line totals already include that discount. Subtracting it, or choosing a rounding tolerance, would bake a guess into a shared contract. The sender knows its own convention and can interpret the figure, so the comment on Ecart states plainly that TotalRemise is left out. For the same reason I do not recompute line totals from quantity, price and bonus.

The comparison is a method and not a property because the serializer writes public properties by default. A computed property would slip into the push payload unless it were marked to be ignored, whereas a method leaves the document's fields alone. The result needs three values, since a lone nullable gap would not tell the sender how many lines are to blame, so a small record carries them. An empty list of lines needs no special case: the sum is 0, no line is missing a total, and the gap equals TotalNet.

The new default is visible to callers. Code that omits the argument now sends no totalNetLigne instead of 0, although receivers already have to cope with its absence because null is omitted today, and one still using the old default reads that absence as 0. The officine agent deserializes lists of these lines, so it will get null where the field is absent; the type is already nullable, but any arithmetic on it there still has to be checked. Assemblies compiled against the old default keep passing 0 until they are rebuilt, because C# copies optional values into the call site.

Tests should pin the round trip first: a line with no total serializes without the field and reads back as null, while an explicit 0m is written and stays 0. For the comparison, I would cover totals that match, a positive and a negative gap, one line without a total, and an empty list. One more test should serialize a push and confirm that nothing from the comparison appears in the JSON.

@@ -7,7 +7,9 @@
 // DTOs de PUSH du transfert inter-officines vers le SyncHub cloud.
 //
 // Canal PUSH pur (pas de pull entrant) : la livraison au destinataire se fait
-// via le portail web.
+// via le portail web. Rien ne revenant par ce canal, l'emetteur peut rapprocher
+// le total du document de celui de ses lignes AVANT l'envoi
+// (cf. EchangeTransfertPush.RapprocherTotalNet).
 // ============================================================================
 
 /// <summary>
@@ -42,16 +44,19 @@
     TypeBonusMobile? TypeBonus = null,
     /// <summary>Valeur du bonus.</summary>
     decimal ValeurBonus = 0m,
-    /// <summary>Total net de la ligne (affichage portail). Peut etre null si le DTO
-    /// est construit par un client qui n'a pas reporte sa valeur.</summary>
+    /// <summary>Total net de la ligne (affichage portail). Null tant que le client
+    /// qui construit le DTO n'a pas reporte sa valeur ; 0 designe une ligne dont le
+    /// total est reellement nul.</summary>
     // [JsonIgnore(WhenWritingNull)] : le champ totalNetLigne est omis du payload
-    // quand il est null, au lieu d'etre envoye avec la valeur null.
+    // quand il est null, au lieu d'etre envoye avec la valeur null. La valeur par
+    // defaut doit rester null : c'est elle qui est relue quand le champ est absent.
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    decimal? TotalNetLigne = 0m);
+    decimal? TotalNetLigne = null);
 
 /// <summary>
 /// Payload principal du push d'un transfert sortant. Snapshot complet du document
-/// cote emetteur.
+/// cote emetteur. Les totaux sont transmis tels que saisis par l'emetteur : ils ne
+/// sont ni recalcules ni corriges a partir des lignes.
 /// </summary>
 public record EchangeTransfertPush(
     /// <summary>Id local de la sortie cote mobile.</summary>
@@ -64,4 +69,37 @@
     DateTime DateDocument,
     decimal TotalNet,
     decimal TotalRemise,
-    IReadOnlyList<EchangeLigneTransfertDto> Lignes);
+    IReadOnlyList<EchangeLigneTransfertDto> Lignes)
+{
+    /// <summary>Rapproche <see cref="TotalNet"/> de la somme des totaux nets de
+    /// lignes. Methode et non propriete, pour ne rien ajouter au payload JSON.</summary>
+    public EchangeRapprochementTotalNet RapprocherTotalNet()
+    {
+        var sommeLignes = 0m;
+        var nbLignesSansTotal = 0;
+        foreach (var ligne in Lignes)
+        {
+            if (ligne.TotalNetLigne is decimal totalNetLigne)
+                sommeLignes += totalNetLigne;
+            else
+                nbLignesSansTotal++;
+        }
+
+        // Somme partielle : un ecart calcule dessus serait trompeur.
+        decimal? ecart = nbLignesSansTotal == 0 ? TotalNet - sommeLignes : null;
+        return new EchangeRapprochementTotalNet(sommeLignes, nbLignesSansTotal, ecart);
+    }
+}
+
+/// <summary>
+/// Resultat du rapprochement entre le total net d'un transfert et ses lignes.
+/// Usage local a l'emetteur : ne fait pas partie du payload.
+/// </summary>
+public record EchangeRapprochementTotalNet(
+    /// <summary>Somme des totaux nets reportes par les lignes.</summary>
+    decimal SommeLignes,
+    /// <summary>Nombre de lignes dont le total net n'est pas reporte.</summary>
+    int NbLignesSansTotal,
+    /// <summary>Total du document moins somme des lignes, sans tenir compte de
+    /// TotalRemise. Null si au moins une ligne n'a pas de total.</summary>
+    decimal? Ecart);
